The attachment handling on the sick leave page has grown into two near-identical copies, one for the camera and one for the gallery, and they have already drifted apart. The gallery path never initializes the media plugin before checking whether picking is supported. Two photos added within the same minute get the same file name, so they cannot be told apart when saved. Deleting or recovering a photo rebinds the list without resizing it, and a loaded request with no photos shows an empty list instead of hiding it. The page should handle attachments the same way everywhere, and each photo should keep a distinct name.

Today the page builds its attachment list in six places. The two constructors, the camera branch, the gallery branch, and the delete and recover handlers each decide for themselves whether to rebind `attachmentList`, whether to set `HeightRequest`, and whether to touch `IsVisible`. The camera and gallery branches are copies of each other: each reads the photo stream into a byte array with `Convert.ToInt32` and `ReadExactly`, adds an `Attachment` named `"SickLeave_" + DateString + ".jpg"`, resets `ItemsSource` to null and back, sets the height to the count times 81, and then sets `IsVisible` to true under a check that is always true right after an `Add`.

The copies have already drifted. Only the camera branch calls `CrossMedia.Current.Initialize()` before it reads a capability flag. The gallery branch checks `IsPickPhotoSupported` and calls `PickPhotoAsync` on a plugin that may never have been initialized if the user goes straight to the gallery. The media plugin expects `Initialize` before use, so this gap belongs to the gallery path alone.

The second weakness is one the code already admits in a comment. `DateString` carries day, month, year, hour and minute and nothing finer. Two photos added within one minute both become, for example, `SickLeave_1_2_2024_10_5.jpg`. `ViewAttachment_Clicked` hands `attachment.FileName` to the platform `ISaveFile` service, so the second save probably overwrites the first on the device. Any later handling keyed on the name sees two identical entries.

The third weakness is in sizing and visibility. The first constructor hides the list. The second constructor sets `ItemsSource` and height only when there are attachments, and otherwise sets the height to 0 but leaves `IsVisible` alone. `DeleteAttachment_Clicked` and `RecoverAttachment_Clicked` rebind without recomputing the height. Deleted items stay in the collection, so the count does not change and the height happens to stay right. That holds only because every path remembers a different subset of the same three steps.

I want one place that knows how the list is refreshed. It resets `ItemsSource` to null and back to `viewModel.Attachments`, sets `HeightRequest` to the count times a single row-height constant of 81, and sets `IsVisible` to whether the count is above zero. Both constructors, the add path, delete and recover all call it. The constant keeps the 81 in one spot. Since no caller outside the page reads it, it can be private.

The first constructor has to call the refresh after `viewModel` is assigned, because the `viewModel` getter reads `BindingContext`. Before that assignment the getter returns null. So the explicit `IsVisible = false` goes, and the refresh at the end of the constructor hides the list because a new model has no attachments. Its comment moves with it. For the second constructor, a request loaded with three attachments gives the same result as before: `ItemsSource` set and a height of 3 * 81 = 243. It now also sets `IsVisible` to true explicitly, which probably matches the default it relied on before. A loaded request with no attachments used to get height 0 and stay visible. Now it gets height 0, is hidden, and has `ItemsSource` bound to the empty collection. That is the same behaviour a new request already had, and adding a photo shows the list either way.

For the photo itself, I keep the branch structure in `OnCameraButtonClicked`, because the two sources really do differ. The camera needs `IsCameraAvailable` and `IsTakePhotoSupported` and passes `StoreCameraMediaOptions`. The gallery needs `IsPickPhotoSupported`, and each shows its own alert text. What they share starts once a non-null `MediaFile` is in hand, so that part moves into one helper that takes the file and the timestamp string. The helper reads the bytes exactly as now, with `Convert.ToInt32` and `ReadExactly` and the same exceptions. It adds the attachment and calls the refresh. I thought about switching to the existing `ReadFully` helper, but that would change how an oversized or short stream fails, and that is not what this task is about. `ReadFully` stays public and untouched.

Initialization moves ahead of both branches behind a check that the action is "Camera" or "Gallery". Cancel and any other result still return without touching the plugin, and both sources now read their capability flags from an initialized plugin. The timestamp is still taken right after the action sheet and before initialization, so the name reflects the same moment as before.

For naming I keep the existing format for the first photo and make only collisions different. The helper builds the base `"SickLeave_" + DateString`. If no attachment in `viewModel.Attachments` already has `base + ".jpg"`, that name is used unchanged. Otherwise it tries `base + "_2.jpg"`, then `_3` and so on. With three gallery photos picked at 10:05 on 1 February 2024, the names are `SickLeave_1_2_2024_10_5.jpg`, `SickLeave_1_2_2024_10_5_2.jpg` and `SickLeave_1_2_2024_10_5_3.jpg`, where today all three share the first name. A photo taken at 10:06 still gets `SickLeave_1_2_2024_10_6.jpg`. Names for non-colliding photos therefore do not change, and whatever consumes them probably keeps working.

I considered adding seconds to the timestamp instead. That changes every name, not just the duplicates, and it still collides when two photos land in the same second, so a counter is the safer fix. Attachments flagged `IsDeleted` still count as taken, because they stay in the collection and can be recovered. Two rows with the same name would reappear after a recovery. The comparison ignores case, because a loaded attachment from a request may carry a differently cased name, and the device file system the names are saved to may not distinguish case. I walk the collection with a typed `foreach` over `Attachment` rather than LINQ, so no new import is needed and the code makes no assumption about the collection type beyond what `Add` and `Count` already use.

The comment next to `DateString` that says two photos in one minute get the same name becomes false, so it has to say that the timestamp is shared and the name is made unique when the attachment is added. The camera branch comment about the stored name not using "SickLeave.jpg" stays true and moves down to sit above the helper call. The refresh carries the remarks about resetting to null and the 3 * 81 example, so those remarks live in one place.

Delete and recover keep their flag-only behaviour. They call the refresh instead of rebinding inline, so the height and visibility are recomputed every time, even though the count does not change today. `ViewAttachment_Clicked`, the popup handler and the two navigation handlers are unrelated and stay as they are. Callers only use the `(requestID, workFlowID)` constructor and the page type, so nothing they rely on changes.

A test should pin down several things. Adding two photos with the same `DateString` yields two distinct `FileName` values, the first without a suffix and the second with `_2`. A third yields `_3`. A name held only by a deleted attachment still forces a suffix. Loading a request with zero attachments leaves the list hidden with height 0. Loading one with three gives height 243 and a visible list. Choosing Gallery initializes the plugin before `IsPickPhotoSupported` is read, and Cancel returns without initializing it.

@@ -22,17 +22,23 @@
         /// </summary>
         private bool firstTimeRoot = true;
         private bool firstTimeRequest = true;
+
+        /// <summary>
+        /// Height given to each attachment row; the list is sized to fit every row.
+        /// </summary>
+        private const int AttachmentRowHeight = 81;
         public SickLeaveRequest()
         {
             InitializeComponent();
-            // A new request starts with the list hidden, and it is shown once a photo is added.
-            this.attachmentList.IsVisible = false;
-
             attachmentList.GestureRecognizers.Clear();
             // Replaces any recognizers on the list with a single tap recognizer.
             attachmentList.GestureRecognizers.Add(new TapGestureRecognizer());
             // The setter stores the model in BindingContext, so this also binds the page.
             this.viewModel = new SickLeaveRequestViewModel();
+
+            // A new request has no attachments, so the list starts hidden and is shown once a
+            // photo is added.
+            RefreshAttachmentList();
         }
 
         public SickLeaveRequest(int requestID, int workflowID)
@@ -42,16 +48,9 @@
             this.BindingContext = viewModel;
             
 
-            if (this.viewModel.Attachments.Count > 0)
-            {
-                attachmentList.ItemsSource = viewModel.Attachments;
-                // The list height grows with each row, so three attachments give 3 * 81 = 243.
-                attachmentList.HeightRequest = this.viewModel.Attachments.Count * 81;
-            }
-            else
-            {
-                attachmentList.HeightRequest = 0;
-            }
+            // A loaded request shows its attachments straight away, and an empty one starts
+            // hidden in the same way as a new request.
+            RefreshAttachmentList();
             
             attachmentList.GestureRecognizers.Clear();
             attachmentList.GestureRecognizers.Add(new TapGestureRecognizer());
@@ -76,15 +75,19 @@
             // Day, month, year, hour and minute are joined by underscores with no zero padding, so
             // minute 7 appears as "7".
             var now = DateTime.Now;
-            // The file name carries the time only to the minute, so two photos taken within one
-            // minute get the same name.
+            // The timestamp carries the time only to the minute, so two photos taken within one
+            // minute share it; the name is made unique when the attachment is added.
             var DateString = $"{now.Day}_{now.Month}_{now.Year}_{now.TimeOfDay.Hours}_{now.TimeOfDay.Minutes}";
 
+            if (action == "Camera" || action == "Gallery")
+            {
+                // The plugin is initialized before any capability flags are read, so the gallery
+                // check sees the same initialized state as the camera check.
+                await CrossMedia.Current.Initialize();
+            }
+
             if (action == "Camera")
             {
-                // The plugin is initialized before its camera capability flags are read.
-                await CrossMedia.Current.Initialize();
-
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
                     await DisplayAlert("No Camera", "No camera available", "OK");
@@ -104,27 +107,9 @@
                     return;
                 }
 
-                using var stream = file.GetStream();
-                // Convert.ToInt32 throws for a stream longer than int.MaxValue bytes. ReadExactly
-                // throws if the stream ends before that many bytes are read.
-                var fileSizeInt = Convert.ToInt32(stream.Length);
-                var data = new byte[fileSizeInt];
-                stream.ReadExactly(data, 0, fileSizeInt);
                 // The stored attachment name is built from the timestamp and does not use the
                 // "SickLeave.jpg" name given to the camera.
-                viewModel.Attachments.Add(new Attachment("SickLeave_" + DateString + ".jpg", data));
-
-                // Resetting to null first makes the list rebuild, because assigning the same
-                // collection again would not change the property.
-                attachmentList.ItemsSource = null;
-                attachmentList.ItemsSource = viewModel.Attachments;
-
-                attachmentList.HeightRequest = this.viewModel.Attachments.Count * 81;
-                // This is always true straight after an Add.
-                if (viewModel.Attachments.Count > 0)
-                {
-                    this.attachmentList.IsVisible = true;
-                }
+                AddPhotoAttachment(file, DateString);
             }
             else if (action == "Gallery")
             {
@@ -143,22 +128,71 @@
                     return;
                 }
 
-                using var stream = file.GetStream();
-
-                var fileSizeInt = Convert.ToInt32(stream.Length);
-                var data = new byte[fileSizeInt];
-                stream.ReadExactly(data, 0, fileSizeInt);
-                viewModel.Attachments.Add(new Attachment("SickLeave_" + DateString + ".jpg", data));
-
-                attachmentList.ItemsSource = null;
-                attachmentList.ItemsSource = viewModel.Attachments;
-
-                attachmentList.HeightRequest = this.viewModel.Attachments.Count * 81;
-                if (viewModel.Attachments.Count > 0)
-                {
-                    this.attachmentList.IsVisible = true;
-                }
-            }
+                AddPhotoAttachment(file, DateString);
+            }
+        }
+
+        /// <summary>
+        /// Reads the photo into memory, adds it to the model under a name built from the
+        /// timestamp and refreshes the list so the new row shows.
+        /// </summary>
+        private void AddPhotoAttachment(MediaFile file, string dateString)
+        {
+            using var stream = file.GetStream();
+            // Convert.ToInt32 throws for a stream longer than int.MaxValue bytes. ReadExactly
+            // throws if the stream ends before that many bytes are read.
+            var fileSizeInt = Convert.ToInt32(stream.Length);
+            var data = new byte[fileSizeInt];
+            stream.ReadExactly(data, 0, fileSizeInt);
+            viewModel.Attachments.Add(new Attachment(GetUniqueAttachmentName("SickLeave_" + dateString), data));
+
+            RefreshAttachmentList();
+        }
+
+        /// <summary>
+        /// Returns the base name with ".jpg" when no attachment uses it yet. Otherwise a counter
+        /// starting at 2 is appended, so a second photo in the same minute gets "_2" before the
+        /// extension. Attachments flagged deleted still count, because they stay in the list and
+        /// can be recovered.
+        /// </summary>
+        private string GetUniqueAttachmentName(string baseName)
+        {
+            var name = baseName + ".jpg";
+            var counter = 2;
+            while (IsAttachmentNameTaken(name))
+            {
+                name = baseName + "_" + counter + ".jpg";
+                counter++;
+            }
+            return name;
+        }
+
+        private bool IsAttachmentNameTaken(string name)
+        {
+            foreach (Attachment existing in viewModel.Attachments)
+            {
+                // Case is ignored because the names end up as file names on the device.
+                if (string.Equals(existing.FileName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebinds the list, sizes it to one row per attachment and shows it only when there is
+        /// something to show. Resetting to null first makes the list rebuild, because assigning
+        /// the same collection again would not change the property.
+        /// </summary>
+        private void RefreshAttachmentList()
+        {
+            attachmentList.ItemsSource = null;
+            attachmentList.ItemsSource = viewModel.Attachments;
+
+            // The list height grows with each row, so three attachments give 3 * 81 = 243.
+            attachmentList.HeightRequest = viewModel.Attachments.Count * AttachmentRowHeight;
+            attachmentList.IsVisible = viewModel.Attachments.Count > 0;
         }
 
         /// <summary>
@@ -192,8 +226,7 @@
             selectedItem.IsDeleted = true;
 
             // Rebinding lets each row's template show the changed IsDeleted flag.
-            attachmentList.ItemsSource = null;
-            attachmentList.ItemsSource = viewModel.Attachments;
+            RefreshAttachmentList();
         }
 
         protected void RecoverAttachment_Clicked(object sender, EventArgs e)
@@ -203,8 +236,7 @@
 
             selectedItem.IsDeleted = false;
 
-            attachmentList.ItemsSource = null;
-            attachmentList.ItemsSource = viewModel.Attachments;
+            RefreshAttachmentList();
         }
 
         private async void CalculateSickLeavePopup(object sender, EventArgs args)
